When the server reports a failure, CloudResponse often loses it. The error survives only if errorMessage is a string holding a JSON object whose code is a whole number. A nested object, a plain sentence or a code such as "SESSION_EXPIRED" leaves responseErrorMessage null, so the response looks as if it carried no error, and a nested 401 never refreshes the access token.

All of these forms should give a usable error that keeps the server's text and its code as written. Empty values must still mean no error, and errors that parse today must read the same.

The error part of a response goes through a very narrow gate. The value under errorMessage is cast to string, that string is decoded as JSON a second time, and buildFromJson reads message and code from the result, passing the code to int.Parse. If any of those steps meets something it does not expect, the catch logs that errorMessage cannot be parsed and the method falls through to null. One odd detail therefore costs the whole error, including the parts that were perfectly readable.

There are three separate causes. The cast turns a nested object into null before anything looks at it. Plain text has no second layer of JSON to decode, so there is nothing for buildFromJson to read. And int.Parse throws on a code that is a word, which discards a message that sits right beside it. All three end in the same null, so whoever holds the response cannot tell a lost error from a response without one.

Take a body where errorMessage is a string containing {"message":"Session expired","code":"SESSION_EXPIRED"}. Under the present lines the second decode works, then int.Parse gets "SESSION_EXPIRED" and throws a FormatException, and responseErrorMessage is null. Under the new lines the message is "Session expired", code is 0 and a new codeText field holds "SESSION_EXPIRED". The same string with code "401" gives that message and code 401 both before and after, with codeText added.

Now take errorMessage as a real nested object, {"message":"Token expired","code":401}. Today the cast gives null, the decoder is handed null, and no number can come out of that, so the error is null and the 401 check never passes. With the change the object is read directly, code is 401, and CloudController.Instance.AccessTokenRefresh() runs. That is a new side effect, but it is the one the existing check is plainly meant to have, and the check itself does not need to move.

I want the decision about the shape of the value in one place, so ErrorMessage gains a buildFromValue method that takes whatever sits under errorMessage. A value that is not a string goes straight to buildFromJson. A string is trimmed and decoded; if an object or array comes out it also goes to buildFromJson, and otherwise the text itself becomes the message. The parse helper is then left with finding the key and reporting a failure.

The smaller fix would be to swap int.Parse for int.TryParse and stop there. That rescues the message next to a word code, but nested objects and plain sentences would still vanish. Going the other way, I could build an error from the HTTP status whenever errorMessage is unreadable. I decide against that, because it would mix two sources in one field and could start token refreshes for responses that say nothing about a token in their error.

Empty values need care, since a server may well send an errorMessage key on success with nothing in it. Null, a blank string, the text null, an empty object and an empty array must not turn into errors. The same goes for an object whose message and code are both empty strings: today int.Parse rejects the empty code and the result is null, so I keep returning null when neither field has content. An empty message beside a real code still counts, because that parses as an error now.

The plain text rule has its own trap. A lenient decoder might accept the leading number in "401 Unauthorized" and return just 401, so I do not rely on the decoder returning null for ordinary sentences. Only a decoded collection, meaning an object or an array, is treated as structure; for anything else the original text is kept whole. Such an error has code 0, so the sentence alone does not trigger a refresh. I prefer that to guessing codes out of prose.

For the fields themselves I read the dictionary directly instead of going through parseJsonString. I want a missing key to be an ordinary case, and a code sent as a JSON number to work as well as one sent as a string. Strings, numbers and booleans are all IConvertible, so one small reader covers them and returns null for nested objects and arrays. It formats with the invariant culture, so device locale has no say in how a number is written before it is parsed again.

The code field stays an int with its current name, so existing comparisons keep compiling. Zero now means either that the server sent 0 or that no whole number was available, and codeText is what separates the two: it is "0" in the first case and null or the odd text in the second. I considered making code nullable, but that would change the type under everyone who reads it.

The log line keeps its wording. It moves below the try block so that both a decoder exception and a value that yields no error reach it, which means an errorMessage that is present but empty still logs as unparsable, as it most likely does today. I keep the catch because a failure in the second decode should not take down the rest of the response, whose other fields are already filled in by then.

buildFromJson is public, so its contract matters as well. It now returns null for something that is not a JSON object or has no content, and it accepts a word as a code, where a bad code used to throw. Any other code that calls it directly and depends on that exception has to be checked, though I think that is unlikely given that the helper here swallows it.

Callers will notice that responseErrorMessage is set more often. Send in CloudController builds its response here and has separate success and error callbacks, so some replies that look successful now probably go to onError instead. That is the point of the work, but the branch that chooses between the callbacks deserves a look. It is also worth checking that a refresh answered with a nested 401 does not start another refresh without end; the string form would already raise that question.

Tests should pin down the string form with "401", the nested object with numeric 401, the word code and the plain sentence, checking message, code and codeText for each. A second group should assert null for null, blank, {} and [] values, and for an object with two empty strings. A last check should confirm that the refresh is requested for both 401 forms and not for "401 Unauthorized" as bare text. The cases on ErrorMessage need no WWW, since buildFromValue takes a plain value.

@@ -3,10 +3,13 @@
  * and derives the status code, top-level dictionary, message and nested error from that decoded
  * value. build creates an instance and runs parseResponse on it. The private parse helpers take no
  * input and read the shared responseDecodedJson field, and an error whose code is 401 also asks
- * the shared CloudController to refresh its access token.
+ * the shared CloudController to refresh its access token. The nested error may arrive as a JSON
+ * object, as a string that holds such an object, or as plain text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 		public string responseRaw;
 		public Dictionary<string, object> responseData;
 		public string responseMessage;
+		/// <summary>
+		/// Error sent under errorMessage, or null when that key is missing or holds nothing usable.
+		/// </summary>
 		public ErrorMessage responseErrorMessage;
 		public object responseDecodedJson;
 		
@@ -30,7 +36,8 @@
 		/// <summary>
 		/// Order matters: the JSON is decoded before the parse helpers run, because the data,
 		/// message and error helpers read responseDecodedJson. A 401 code inside errorMessage
-		/// only starts a token refresh; this response still keeps its parsed fields.
+		/// only starts a token refresh, whether it came as an object or as a string holding one;
+		/// this response still keeps its parsed fields.
 		/// </summary>
 		public virtual void parseResponse ( WWW www )
 		{
@@ -43,6 +50,7 @@
 			this.responseMessage = this.parseResponseMessage();
 			this.responseErrorMessage = this.parseResponseErrorMessage();
 
+			// An error without a numeric code has code 0, so it never starts a refresh.
 			if(responseErrorMessage != null && responseErrorMessage.code == 401){
 				CloudController.Instance.AccessTokenRefresh();
 			}
@@ -103,21 +111,22 @@
 			try 
 			{
 
-				if ( responseAsDict.ContainsKey("errorMessage"))
-				{
-
-					// errorMessage is read as a string that holds JSON of its own, so it is
-					// decoded a second time; a non-numeric code makes int.Parse throw inside
-					// buildFromJson, and the catch below then leaves the error null.
-					string errString = responseAsDict["errorMessage"] as string;
-
-					return ErrorMessage.buildFromJson( GenericsJSONParser.JsonDecode( errString ) );
+				object errorObj = null;
+				if ( !responseAsDict.TryGetValue( "errorMessage", out errorObj ) ) {
+					return null;
+				}
+
+				ErrorMessage error = ErrorMessage.buildFromValue( errorObj );
+				if ( error != null ) {
+					return error;
 				}
 			} 
 			catch (Exception) 
 			{
-				MDebug.LogRed("[Cloud] Cannot parse errorMessage");
-			}
+				// A failure while decoding is reported below, like any other unreadable value.
+			}
+
+			MDebug.LogRed("[Cloud] Cannot parse errorMessage");
 			
 			return null;	
 		}
@@ -125,16 +134,79 @@
 		public class ErrorMessage 
 		{
 			public string message;
+			/// <summary>
+			/// Numeric code, or 0 when the server sent none or one that is not a whole number.
+			/// </summary>
 			public int code;
+			/// <summary>
+			/// The code as the server wrote it, or null when it sent none.
+			/// </summary>
+			public string codeText;
 			
 			public ErrorMessage() {}
 
 			public static ErrorMessage buildFromJson(object jsonObj ) 
 			{
+				Dictionary<string, object> jsonAsDict = jsonObj as Dictionary<string, object>;
+				if ( jsonAsDict == null ) {
+					return null;
+				}
+
+				string messageText = readText( jsonAsDict, "message" );
+				string codeText = readText( jsonAsDict, "code" );
+				if ( string.IsNullOrEmpty( messageText ) && string.IsNullOrEmpty( codeText ) ) {
+					return null;
+				}
+
+				// TryParse sets the number to 0 when the code is missing or is a word.
+				int codeNumber;
+				int.TryParse( codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out codeNumber );
+
 				return new ErrorMessage {
-					message = jsonObj.parseJsonString( "message" ),
-					code = int.Parse( jsonObj.parseJsonString( "code" ) ),
+					message = messageText,
+					code = codeNumber,
+					codeText = codeText,
 				};
+			}
+
+			/// <summary>
+			/// Accepts the errorMessage value in any form the server uses: a JSON object, a string
+			/// holding one, or plain text. Gives null when the value carries no error.
+			/// </summary>
+			public static ErrorMessage buildFromValue(object value)
+			{
+				string text = value as string;
+				if ( text == null ) {
+					return buildFromJson( value );
+				}
+
+				text = text.Trim();
+				if ( text.Length == 0 || text == "null" ) {
+					return null;
+				}
+
+				// Only an object or an array counts as structure; a sentence that starts with a
+				// number could decode to that number alone, so other text is kept whole.
+				object decoded = GenericsJSONParser.JsonDecode( text );
+				if ( decoded is ICollection ) {
+					return buildFromJson( decoded );
+				}
+
+				return new ErrorMessage { message = text };
+			}
+
+			static string readText (Dictionary<string, object> jsonAsDict, string key)
+			{
+				object value = null;
+				jsonAsDict.TryGetValue( key, out value );
+
+				// Strings, numbers and booleans are IConvertible; nested objects and arrays are not.
+				IConvertible scalar = value as IConvertible;
+				if ( scalar == null ) {
+					return null;
+				}
+
+				return scalar.ToString( CultureInfo.InvariantCulture );
 			}
 		}
 
